When CTLed stops blinking after an odd number of ticks, ActiveBrush and InActiveBrush are left holding each other's values, so an indicator that has been switched off can show its lit colour, and the next blink starts reversed. Stopping or restarting the blink should always leave each property with its own brush again. The blinking itself should look the same as it does now.

The blink works by exchanging the values of ActiveBrush and InActiveBrush on every tick. Nothing remembers whether the pair is currently exchanged, and the header comment says outright that the brushes keep whatever order the last tick left them in. The final state therefore depends on whether the number of ticks was odd or even, which is pure timing from the user's point of view. For an indicator this matters: whatever draws the control probably picks one of the two properties according to IsActive, and would then show the wrong colour.

Take ActiveBrush green and InActiveBrush gray. With the present lines, one tick followed by a stop leaves ActiveBrush gray and InActiveBrush green, and they stay that way. A new blink then begins from the reversed pair. After two ticks the values happen to be right, which is why the fault looks intermittent. With the new lines the first tick sets _brushesSwapped to true, and the stop sees that and exchanges the pair once more, giving green and gray again. After two ticks the flag is back to false and the stop leaves the brushes alone.

I considered saving both brushes when the timer starts and writing them back at the end. That would throw away any brush a caller assigns while the blink is running. Undoing an outstanding exchange keeps whatever the properties hold at that moment. It is not perfect either: a brush assigned to ActiveBrush during the exchanged phase ends up in InActiveBrush after the restore. But the next tick already moves it there today, so this adds no new kind of surprise, and the assigned value survives.

The exchange moves out of the Tick handler into SwapBrushes, so the tick and the restore share one piece of code and the flag cannot drift from the brushes. The restore sits at the top of SetFlashing, ahead of the branch on flashing, because a start can also meet a timer that is still running: the existing comment there speaks of stopping such a timer before replacing it. Restoring only on a stop would let that restart inherit a reversed pair. A DispatcherTimer raises Tick on the dispatcher's own thread, so no tick can slip in between the restore and the rest of the method. The interval and the exchange made by each tick are unchanged. The header sentence about the leftover order becomes false and has to be rewritten.

A test should pin down a stop after one tick and after two, both ending with the starting brushes, and a stop before any tick, which should write neither property. It should also cover a second blink after an odd stop, whose first tick must exchange the pair from its proper order, and a start while a timer is still running in the exchanged phase.

@@ -2,8 +2,9 @@
  * Holds two brushes for an LED-style indicator and can make it blink by swapping them on a
  * dispatcher timer. Blinking is started and stopped only from the IsActive change callback, and
  * only while Flashing is already true. Each tick exchanges the values of ActiveBrush and
- * InActiveBrush, so the blink shows through whatever reads those properties. After the timer
- * stops, the brushes keep the order the last tick left them in.
+ * InActiveBrush, so the blink shows through whatever reads those properties. Starting or
+ * stopping the blink first undoes an exchange that is still outstanding, so each property
+ * gets its own brush back.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
         /// timer replaces it on each start.
         /// </summary>
         private DispatcherTimer _timer;
+
+        /// <summary>
+        /// True while the two brushes are exchanged, that is, after an odd number of swaps.
+        /// </summary>
+        private bool _brushesSwapped;
 
         #region Dependency Properties
 
@@ -101,8 +107,24 @@
                 led.SetFlashing(e.NewValue is bool v && v);
         }
 
+        private void SwapBrushes()
+        {
+            // Both values are read before either is written, so the two brushes are exchanged.
+            var currentActive = ActiveBrush;
+            var currentInActive = InActiveBrush;
+
+            ActiveBrush = currentInActive;
+            InActiveBrush = currentActive;
+            _brushesSwapped = !_brushesSwapped;
+        }
+
         private void SetFlashing(bool flashing)
         {
+            // An odd number of ticks leaves the brushes exchanged. Undo that on a stop and also
+            // on a restart, so a new blink never begins from the reversed pair.
+            if (_brushesSwapped)
+                SwapBrushes();
+
             if (flashing)
             {
                 // Any running timer is stopped before it is replaced, so only one timer swaps the
@@ -112,16 +134,8 @@
                 {
                     Interval = FlashingInterval
                 };
-                _timer.Tick += (sender, args) =>
-                {
-                    // Both values are read before either is written, so the two brushes are
-                    // exchanged. With a 500 ms interval, each brush holds one role for 500 ms.
-                    var currentActive = ActiveBrush;
-                    var currentInActive = InActiveBrush;
-
-                    ActiveBrush = currentInActive;
-                    InActiveBrush = currentActive;
-                };
+                // With a 500 ms interval, each brush holds one role for 500 ms.
+                _timer.Tick += (sender, args) => SwapBrushes();
 
                 _timer.Start();
             }
